Game session mode raises a game's priority to High when a session begins, but nothing ever puts it back. If the mode is turned off, or the watcher stops, while the game is still running, the game keeps High priority for the rest of its life. The power plan, by contrast, is restored when the session ends. The game's previous priority should be restored the same way, but only if this session changed it and only for the same game process. A game that has already exited, or a process that has since reused its pid, must not be touched.

When `Begin` runs with `priority` on, it opens the game by pid, sets `PriorityClass` to `ProcessPriorityClass.High` and logs the change. It keeps no record of what the priority was before. `End` only deals with the power plan: it restores `plan` if one was saved, then clears `pid`, `game`, `since` and `plan`. So the session undoes its power plan change but never its priority change.

Usually this does not matter, because the session ends when the game exits and the raised priority dies with the process. There are two paths where the game is still alive when `End` runs. First, the user turns the mode off through `Set`: `watcher` becomes null, the loop sees on its next pass that it is no longer the watcher, and it calls `End` under `L`. Second, `Tick` picks a different game than the current `pid`, which ends the old session while the old game keeps running. In both cases the game stays at High indefinitely, even though its session has ended.

The fix follows the pattern the power plan already uses. `plan` is set only when the switch succeeded, so `End` undoes only what the session did. For priority I will keep the original class in a new nullable field and set it only when the original was not already High. A game that starts at High then gets no restore attempt. `End` clears it together with the other session fields.

The real hazard in restoring is pid reuse. `End` can run several seconds after the game exited, and by then the pid may belong to an unrelated process. Setting that process's priority would be a bug of its own. I will therefore also record the process `StartTime` in `Begin`, and in `End` restore only if the process found under that pid has the same start time. If the start time cannot be read in `Begin`, I record nothing. The session then behaves as it does today for that game, which is better than guessing.

I also want to keep the current behaviour of `Begin` intact. Today, if setting High succeeds the log says so, and if it throws the log says it failed. Reading the current `PriorityClass` first could throw in a case where the setter alone would have worked. So the read goes in its own small try and leaves the old value null on failure. Reading `StartTime` is likewise wrapped so that a failure there never turns a successful raise into a logged failure.

In `End` several outcomes are normal and should stay quiet. `GetProcessById` throws `ArgumentException` when the game is gone, which is the common case. `StartTime` throws `InvalidOperationException` if the process exits in between. Any other exception, such as access being denied, gets a log line in the same Turkish style as the existing "could not be changed" message. The restore attempt runs regardless of the current `priority` flag. This matches how `plan` is restored even if `power` was switched off mid-session: the session undoes exactly what it changed.

Other callers stay unaffected. `Status` and `Set` return the same JSON, and `oturum.json` keeps the same four keys. The new fields live only in memory for the duration of a session, like `plan`. The comment on the loop's exit path and the summary on `End` say the plan alone is put back, and the header comment does not say what ending a session restores, so they need updating to mention the priority.

Example one: a game at pid 100 starts at Normal priority. `Begin(100, …)` raises it to High and records Normal with its start time. The user then calls `Set` with `{"on":false}`. Today, the loop exits within one sleep, `End` restores the plan and the game stays at High. With the change, `End` finds pid 100 with a matching start time, sets it back to Normal and logs that the priority was restored.

Example two: the game at pid 100 exits and an unrelated process receives pid 100 before the next tick. `Tick` finds no game, so `found` is 0, and `End` runs. The process at pid 100 now has a different start time, so nothing is touched. If no process holds pid 100 at all, the `ArgumentException` is swallowed silently. Today both cases just clear the fields.

A test should pin three things. A session that raised priority puts it back when ended while the process is alive. A process that was already High records nothing and is left at High. A reused pid, with a different start time, is never modified. A spawned child process can stand in for the game. `End` being private, this probably has to go through turning the mode on and off with a listed executable, which I still have to check against what `Games.ByExe` accepts in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Runs a background watcher that every five seconds looks for a windowed process whose exe belongs
  * to a listed game. While one runs, it can switch to the high-performance power plan, raise the
- * game's priority and purge the standby list. Settings persist in oturum.json; Init restores them
+ * game's priority and purge the standby list. When the session ends, the previous power plan and,
+ * if the game still runs, its previous priority are put back. Settings persist in oturum.json; Init restores them
  * at startup and Set changes and saves them. Lock L guards starting a watcher and the Begin/End
  * transitions; clearing watcher makes the running loop exit and end any open session.
  */
@@ -27,6 +28,12 @@
     /// </summary>
     static int pid, purges;
     static DateTime? since;
+    /// <summary>
+    /// The game's priority before this session raised it, and the game's start time so End can tell
+    /// it from a later process that reuses the pid; both null when the session changed no priority.
+    /// </summary>
+    static ProcessPriorityClass? prio;
+    static DateTime? started;
 
     /// <summary>
     /// A missing or malformed file leaves the defaults; the watcher starts only if the saved state
@@ -92,7 +99,8 @@
             try { Tick(); } catch { }
             Thread.Sleep(5000);
         }
-        // On exit an open session is ended so the previous power plan is put back.
+        // On exit an open session is ended so the previous power plan and the game's priority are
+        // put back.
         lock (L) if (pid != 0) End();
     }
 
@@ -140,18 +148,41 @@
             }
         }
         if (priority)
-            try { using var p = Process.GetProcessById(id); p.PriorityClass = ProcessPriorityClass.High; Tweaks.Log("Oyun oturumu: oyunun önceliği Yüksek yapıldı"); }
+            try
+            {
+                using var p = Process.GetProcessById(id);
+                ProcessPriorityClass? old = null;
+                try { old = p.PriorityClass; } catch { }
+                p.PriorityClass = ProcessPriorityClass.High;
+                // Only a priority this session changed is remembered, and only with a known start time,
+                // so End restores nothing it did not change and never touches another process.
+                if (old is { } o && o != ProcessPriorityClass.High)
+                    try { started = p.StartTime; prio = o; } catch { }
+                Tweaks.Log("Oyun oturumu: oyunun önceliği Yüksek yapıldı");
+            }
             catch (Exception e) { Tweaks.Log("Oyun oturumu: öncelik değiştirilemedi -> " + e.Message); }
     }
 
     /// <summary>
-    /// Callers hold L; every session field is reset after the plan is restored.
+    /// Callers hold L; every session field is reset after the plan and the game's priority are
+    /// restored.
     /// </summary>
     static void End()
     {
         Tweaks.Log("Oyun oturumu bitti: " + game);
         if (!string.IsNullOrEmpty(plan))
             Tweaks.Log(Tweaks.SetScheme(plan).code == 0 ? "Oyun oturumu: önceki güç planı geri yüklendi" : "Oyun oturumu: önceki güç planı geri yüklenemedi");
-        pid = 0; game = null; since = null; plan = null;
+        if (prio is { } old)
+            try
+            {
+                using var p = Process.GetProcessById(pid);
+                // A different start time means the game exited and its pid now belongs to another process.
+                if (p.StartTime == started) { p.PriorityClass = old; Tweaks.Log("Oyun oturumu: oyunun önceliği geri alındı"); }
+            }
+            // The game has already exited, so there is nothing to put back.
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            catch (Exception e) { Tweaks.Log("Oyun oturumu: oyunun önceliği geri alınamadı -> " + e.Message); }
+        pid = 0; game = null; since = null; plan = null; prio = null; started = null;
     }
 }
